The saved criteria dialog gives the user little say over which criteria an action touches. Delete takes one name at a time, so clearing out old criteria means repeating the same click and confirmation. Export always writes every criteria of the type. Import silently overwrites any saved criteria whose name is also in the file.

Let the user highlight several criteria and delete them with one confirmation, and choose between exporting the highlighted ones and the whole list. Before import replaces existing criteria, ask whether to replace them, keep them or cancel. Loading still takes exactly one criteria. The export file format must not change.

The three maintenance actions in this dialog each have a fixed scope that the user cannot influence. Delete reads `SelectedValue` as a single string, so it can only ever remove one criteria per confirmation. Export ignores the highlight and selects every row of the `Criteria` table with the dialog's type. Import walks every row of the file and decides between insert and update by a count query, without telling anyone that an update is about to happen.

The import case matters most, because it loses data. Suppose the type is "P2", a criteria named Quarterly is already saved, and the file holds Quarterly and Yearly. Under the present lines the count for Quarterly is not 0, so its `Data` is overwritten at once, Yearly is inserted, and the user sees only the success message. The earlier settings of Quarterly are gone, and nothing on screen says so.

The root of the delete and export limits is that the list works with one value. `ListBoxControl` supports a `SelectionMode`, and `MultiExtended` fits best: a plain click still highlights one item, while Ctrl and Shift extend the highlight. `MultiSimple` would toggle items on every click, which would change how someone picks a criteria to load. I set the mode after `ApplyResources` runs for the list, so no resource value can override it.

With several names possible, I want one place that turns the highlight into names. `GetSelectedNames` goes through `SelectedItems` and keeps the strings, which suits a list bound to a `string[]`. I avoid `SelectedValue` in the load and delete handlers, because in a multi-select list it describes one item and need not agree with the full highlight. With nothing highlighted the helper gives an empty list, which delete treats as nothing to do, much as it treats null now.

Loading needs the most care. The callers create this dialog for one type, such as "B2", and cast `Option` to a single report option, so there is no sensible meaning for two highlighted criteria. I refuse that case with a message and set `DialogResult` to None, the way the handler already does when nothing is selected. Picking the first name quietly would be worse, since the user could run a report on settings they did not intend. With exactly one name, `criteriaName` receives it and the handler goes on as before.

For delete I keep the localized question when a single name is highlighted, so that path reads the same. For several names I build a question with the count and the names. If A, B and C are highlighted, the user sees one question for 3 criteria, and agreeing calls `DeleteCriteria` three times with the same type. Under the present lines the same job takes three rounds of selecting, clicking and confirming.

Deleting several rows brings a failure case that barely existed with one. If A goes and B throws a `DataAccessException`, the list must not keep showing A. I count the completed deletes and refresh the list in a `finally` whenever that count is above zero, with the outer catch still showing the error message. If the refresh throws as well, its exception takes over and the user gets one message, which is acceptable because both probably stem from the same database trouble. I don't attempt a transaction, since that would need calls this code does not make today.

Export needs a question rather than a silent rule. The list probably highlights its first item as soon as it is filled, so exporting whatever is highlighted would turn today's full export into a single-row export for anyone who just opens the dialog and clicks the button. So when the highlight covers part of the list, I ask: Yes writes only those, No writes everything, Cancel stops before the file dialog. When nothing or everything is highlighted, there is no choice to make and the export goes straight on.

To narrow the file I keep the present query and remove the unwanted rows from the `DataTable` before it joins the `DataSet`. Building a query with a variable number of placeholders is possible, but the filter on the loaded table leaves the columns and the embedded schema exactly as they are, so an import reads a partial file in the same way as a full one. I use `RemoveAt` while walking backwards. `Delete` would only mark the rows, and I would then depend on how the writer treats marked rows. With A, B and C saved and only B highlighted, Yes leaves one row in the file, while the present lines always write three.

This filter compares the listed name with the `CriteriaName` column exactly. The names in the list probably come straight from that column, but it still has to be checked that `GetCriteriaList` does not trim or reformat them. If someone else deletes a highlighted criteria in the meantime, it is simply missing from the file, because the query runs after the question.

For import I gather the names that already exist before the first write, so Cancel leaves the table untouched. In the Quarterly and Yearly example, Yes gives today's result, No inserts Yearly and leaves Quarterly alone, and Cancel does nothing. The closing message has to differ after No, because a plain success text would suggest that the whole file went in. It says how many existing criteria were kept and that the others were imported, which also holds when there were no others.

I keep the count query inside the write loop, moved into `CriteriaExists`, instead of relying only on the collected names. A file may contain the same new name twice. Today the first row inserts and the second updates, and that still works because the second lookup finds the row just written. The set of existing names is collected with the same query, so whatever case rule the database applies is respected there too. A failure partway through the writes can still leave some rows imported, as it can now.

Questions that list names could grow taller than the screen, so `FormatNames` prints at most 10 and then says how many more there are. With 13 names it prints 10 followed by "and 3 more". The new texts are plain English literals, as the existing "Fail to load criteria." is, because new localized identifiers would have to be defined outside this class. The three-way question goes through `XtraMessageBox`, since `ShowConfirmMessage` is used here as a yes-or-no answer and I need Cancel as a separate outcome.

The tests should pin down the outcomes by scope. A multi-name delete removes precisely the highlighted names, and a failure on the second leaves the first absent from the list. A partial export, imported elsewhere, brings over only the chosen criteria. Import with No preserves the existing `Data`, with Yes replaces it, and with Cancel changes no row. Loading with two names highlighted keeps the dialog open and leaves `Option` unset. It also needs a check on the real control that filling the list highlights at most one item in the new mode, so pressing Enter straight after opening behaves as it does today.

@@ -1,13 +1,16 @@
 /*
  * A modal dialog that lists the saved report criteria of one type from the Criteria table and lets
  * the user load, delete, export or import them. The list is filled on Load and fetched again after
- * each delete or import, so it follows the database. Loading a criteria sets Option. When the
+ * each delete or import, so it follows the database. Several criteria can be highlighted at once:
+ * delete removes all of them, export offers them or the whole list, and load takes exactly one.
+ * Import asks before it replaces saved criteria. Loading a criteria sets Option. When the
  * auto-load box is checked, loading also saves that criteria under a fixed per-type report name
  * with "Default". The box state goes to the registry on every change and is restored on Load. The
  * Load and Cancel buttons carry DialogResult values, and handlers reset DialogResult to None to
  * keep the dialog open after a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +30,12 @@
         private const int ShowFilterWhenLoadedRegistryID = 252533;
 
         /// <summary>
+        /// A question names at most this many criteria and only counts the rest, so that the
+        /// message box stays on the screen.
+        /// </summary>
+        private const int MaxNamesInQuestion = 10;
+
+        /// <summary>
         /// Criteria type code that filters every criteria query and export row and picks the
         /// default report name, e.g. "P2".
         /// </summary>
@@ -69,8 +78,7 @@
         /// </summary>
         private void FormLoadCriteria_Load(object sender, EventArgs e) {
             try {
-                string[] critList = FRDBUtil.Create(myDBSetting).GetCriteriaList(myType);
-                this.listBoxControl1.DataSource = critList;
+                RefreshCriteriaList();
 
                 // The stored value is compared as text, so only exactly "True" checks the box; a
                 // missing key falls back to "False".
@@ -84,24 +92,38 @@
         }
 
         /// <summary>
-        /// Does nothing when no item is selected or the user declines the confirmation; after a
-        /// delete the list is fetched again so the removed name disappears.
+        /// Deletes every highlighted criteria after one confirmation; does nothing when no item is
+        /// selected or the user declines. The list is fetched again even when a later delete
+        /// fails, so the names already removed disappear.
         /// </summary>
         private void deleteButton_Click(object sender, EventArgs e) {
-            string criteriaName = this.listBoxControl1.SelectedValue as string;
-
-            if (criteriaName != null) {
-                if (AppMessage.ShowConfirmMessage(this,
-                    Localizer.GetString(FinancialReportStringId.ConfirmMsg_Delete, criteriaName))) {
-                    try {
-                        FRDBUtil.Create(myDBSetting).DeleteCriteria(criteriaName, myType);
-
-                        string[] critList = FRDBUtil.Create(myDBSetting).GetCriteriaList(myType);
-                        this.listBoxControl1.DataSource = critList;
-                    } catch (DataAccessException er) {
-                        AppMessage.ShowErrorMessage(this, er.Message);
-                    }
-                }
+            List<string> names = GetSelectedNames();
+            if (names.Count == 0) {
+                return;
+            }
+
+            string question = names.Count == 1
+                ? Localizer.GetString(FinancialReportStringId.ConfirmMsg_Delete, names[0])
+                : "Delete these " + names.Count + " criteria?" + Environment.NewLine + FormatNames(names);
+            if (!AppMessage.ShowConfirmMessage(this, question)) {
+                return;
+            }
+
+            int deletedCount = 0;
+            try {
+                try {
+                    FRDBUtil dbUtil = FRDBUtil.Create(myDBSetting);
+                    foreach (string name in names) {
+                        dbUtil.DeleteCriteria(name, myType);
+                        deletedCount++;
+                    }
+                } finally {
+                    if (deletedCount > 0) {
+                        RefreshCriteriaList();
+                    }
+                }
+            } catch (DataAccessException er) {
+                AppMessage.ShowErrorMessage(this, er.Message);
             }
         }
 
@@ -110,7 +132,15 @@
         /// DialogResult to None, which every failure path here does.
         /// </summary>
         private void loadButton_Click(object sender, EventArgs e) {
-            string criteriaName = this.listBoxControl1.SelectedValue as string;
+            // Option holds a single criteria, so several highlighted names are refused.
+            List<string> names = GetSelectedNames();
+            if (names.Count > 1) {
+                AppMessage.ShowMessage(this, "Please select only one criteria to load.");
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            string criteriaName = names.Count == 1 ? names[0] : null;
             if (criteriaName == null) {
                 AppMessage.ShowMessage(this, Localizer.GetString(FinancialReportStringId.ShowMsg_SelectCriteria));
                 this.DialogResult = DialogResult.None;
@@ -163,7 +193,8 @@
 
         /// <summary>
         /// The list's DataSource is the string[] set by Load, delete or import; an empty list shows
-        /// a message and writes no file.
+        /// a message and writes no file. When only part of the list is highlighted, the user
+        /// chooses between those criteria and the whole list.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e) {
             string[] critList = (string[])this.listBoxControl1.DataSource;
@@ -173,6 +204,17 @@
                 return;
             }
 
+            List<string> names = GetSelectedNames();
+            bool exportAll = true;
+            if (names.Count > 0 && names.Count < critList.Length) {
+                DialogResult answer = AskYesNoCancel("Export only the highlighted criteria?", names,
+                    "Choose No to export the whole list.");
+                if (answer == DialogResult.Cancel) {
+                    return;
+                }
+                exportAll = answer == DialogResult.No;
+            }
+
             SaveFileDialog dialog = new SaveFileDialog();
             try {
                 dialog.Title = Localizer.GetString(FinancialReportStringId.ExportToFile);
@@ -183,6 +225,14 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK) {
                     System.Data.DataTable dt = myDBSetting.GetDataTable("SELECT * FROM Criteria WHERE CriteriaType=?", true, myType, myType);
                     System.Data.DataSet ds = new System.Data.DataSet();
+                    if (!exportAll) {
+                        // Backwards, because removing a row shifts the ones after it.
+                        for (int i = dt.Rows.Count - 1; i >= 0; i--) {
+                            if (!names.Contains(dt.Rows[i]["CriteriaName"].ToString())) {
+                                dt.Rows.RemoveAt(i);
+                            }
+                        }
+                    }
                     ds.Tables.Add(dt);
                     // WriteSchema embeds the table schema in the file, so ReadXml in
                     // simpleButton2_Click can rebuild the columns, including CriteriaType,
@@ -198,7 +248,8 @@
 
         /// <summary>
         /// Imports a .criteria file: it checks the whole file first, then inserts or updates each
-        /// row by name under this dialog's type.
+        /// row by name under this dialog's type. Criteria that already exist are replaced only if
+        /// the user agrees.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e) {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -236,12 +287,36 @@
                         }
                     }
 
+                    // Names already saved are collected before anything is written, so Cancel
+                    // leaves the table as it was.
+                    List<string> existingNames = new List<string>();
+                    foreach (System.Data.DataRow row in dt.Rows) {
+                        string name = row["CriteriaName"].ToString();
+                        if (!existingNames.Contains(name) && CriteriaExists(name)) {
+                            existingNames.Add(name);
+                        }
+                    }
+
+                    bool replaceExisting = true;
+                    if (existingNames.Count > 0) {
+                        DialogResult answer = AskYesNoCancel("Replace these existing criteria?", existingNames,
+                            "Choose No to keep them and import only the others.");
+                        if (answer == DialogResult.Cancel) {
+                            return;
+                        }
+                        replaceExisting = answer == DialogResult.Yes;
+                    }
+
                     // Each row is matched on CriteriaName within this type: a new name is
-                    // inserted, and an existing name has only its Data overwritten.
+                    // inserted, and an existing name is kept or has only its Data overwritten.
                     foreach (System.Data.DataRow row in dt.Rows) {
+                        if (!replaceExisting && existingNames.Contains(row["CriteriaName"].ToString())) {
+                            continue;
+                        }
+
                         //import the file
-                        if ((int)myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM Criteria WHERE CriteriaName=? AND CriteriaType=?",
-                            row["CriteriaName"].ToString(), myType) == 0) {
+                        // Looked up again, because a name can occur twice in the file.
+                        if (!CriteriaExists(row["CriteriaName"].ToString())) {
                             myDBSetting.ExecuteNonQuery("INSERT INTO Criteria(CriteriaName, CriteriaType, Data) VALUES(?,?,?)",
                                 row["CriteriaName"].ToString(), myType, row["Data"]);
                         } else {
@@ -251,9 +326,13 @@
                     }
 
                     // Fetched again so that imported names appear in the list.
-                    string[] critList = FRDBUtil.Create(myDBSetting).GetCriteriaList(myType);
-                    this.listBoxControl1.DataSource = critList;
-                    AppMessage.ShowMessage(Localizer.GetString(FinancialReportStringId.ShowMsg_CriteriaFileImportedSuccessfully));
+                    RefreshCriteriaList();
+                    if (replaceExisting) {
+                        AppMessage.ShowMessage(Localizer.GetString(FinancialReportStringId.ShowMsg_CriteriaFileImportedSuccessfully));
+                    } else {
+                        AppMessage.ShowMessage(this, existingNames.Count
+                            + " existing criteria were kept; all others in the file were imported.");
+                    }
                 }
             } catch (DataAccessException er) {
                 AppMessage.ShowErrorMessage(this, er.Message);
@@ -271,6 +350,51 @@
         private void checkEditAutoLoad_CheckedChanged(object sender, EventArgs e) {
             DBRegistry reg = DBRegistry.Create(myDBSetting);
             reg.SetValue(ShowFilterWhenLoadedRegistryID, this.checkEditAutoLoad.Checked);
+        }
+
+        /// <summary>
+        /// Fills the list from the database; a DataAccessException is left to the caller.
+        /// </summary>
+        private void RefreshCriteriaList() {
+            string[] critList = FRDBUtil.Create(myDBSetting).GetCriteriaList(myType);
+            this.listBoxControl1.DataSource = critList;
+        }
+
+        /// <summary>
+        /// Returns the highlighted names, or an empty list when nothing is highlighted.
+        /// </summary>
+        private List<string> GetSelectedNames() {
+            List<string> names = new List<string>();
+            foreach (object item in this.listBoxControl1.SelectedItems) {
+                string name = item as string;
+                if (name != null) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private bool CriteriaExists(string criteriaName) {
+            return (int)myDBSetting.ExecuteScalar("SELECT COUNT(*) FROM Criteria WHERE CriteriaName=? AND CriteriaType=?",
+                criteriaName, myType) != 0;
+        }
+
+        private DialogResult AskYesNoCancel(string question, List<string> names, string hint) {
+            string text = question + Environment.NewLine + FormatNames(names)
+                + Environment.NewLine + Environment.NewLine + hint;
+            return XtraMessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// One name per line, cut off after MaxNamesInQuestion with a count of the rest.
+        /// </summary>
+        private static string FormatNames(List<string> names) {
+            int shown = Math.Min(names.Count, MaxNamesInQuestion);
+            string text = string.Join(Environment.NewLine, names.GetRange(0, shown).ToArray());
+            if (shown < names.Count) {
+                text += Environment.NewLine + "and " + (names.Count - shown) + " more";
+            }
+            return text;
         }
 
         protected override void Dispose(bool disposing) {
@@ -305,6 +429,7 @@
             // 
             resources.ApplyResources(this.listBoxControl1, "listBoxControl1");
             this.listBoxControl1.Name = "listBoxControl1";
+            this.listBoxControl1.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             // 
             // mainPanel
             //
